The member dialog shows its results in pages, but it remembers checked rows only for the page in view. As soon as the user moves the pager, earlier checks are gone without a word, and Confirm returns only what is checked on the last page. Picking members from several pages in one go is impossible.

Checks should survive pager moves, show again when the user returns to a page, and all be returned on Confirm. The checked rows of the page in view should come first in the result. A new query should still start with nothing checked.

The pager handler does a single thing: it calls queryPage(false). That method fills a fresh list from the reply and assigns it to dgvMem.DataSource. The check marks sit only in the grid's own cells, not in the Member objects, so replacing the source discards the rows and their marks together. Nothing reads the marks before that happens, and that is the whole cause of the loss.

Confirm then asks GetSelectedRecords, which reads the grid as it stands. Suppose M01 is checked on page 1, the user moves to page 2 and checks M12, and then confirms. At present memberList holds only M12. If nothing is checked on page 2, the user gets the message asking for at least one record, even though M01 was picked a moment earlier. Going back to page 1 does not help either, because M01 comes back unchecked.

The form therefore needs a small memory of its own: a keptMembers list that the pager handler fills before the next page is requested. The timing matters, since once the new source is bound there is nothing left to read. Taking the snapshot in the handler rather than inside queryPage also limits it to pager moves, which are the only case where picks should carry over.

I considered widening GetSelectedRecords to return everything, but it is public and its name fits the rows in the grid, so I would rather leave its meaning alone. A private GetPickedMembers builds on it: it starts with the checked rows of the current page and appends each kept member that does not appear on that page. Both the pager handler and Confirm use it, so the rule for what counts as picked lives in one place.

Skipping kept members that are on the current page is what makes unchecking work. When the user returns to page 1, M01 is checked again by RestoreKeptChecks; if they clear it, the kept copy must not bring it back. For any member in view, the checkbox alone decides, and the kept list speaks only for members that are out of view. The same rule prevents duplicates, because a member that is both checked here and kept from before is added once, from the grid.

Order deserves some care, because callers differ. One caller fills its two boxes from memberList[0], while another loops over the whole list. With the current page first, the example above gives M12 and then M01, so the caller that takes the first entry still gets M12, as it does today. Page order would have given it M01 instead. The result changes for that caller only when the final page has no newly made checks, or has a restored check above them: in the first case the dialog today refuses to confirm, and afterwards it returns the earlier picks, which is what is wanted; in the second the restored member comes first.

Members have to be matched by memCode rather than by reference. Every reply brings its own list, so the M01 that comes back on a second visit to page 1 is most likely a different object from the one kept earlier. The code is probably unique per member, as it is what callers copy out as the identifier. Restoring writes the text "true" into the first cell, the same value GetSelectedRecords looks for, so a restored check and a clicked one are treated alike.

A new query needs the opposite treatment. Different filters can leave earlier picks nowhere in the results, and the user would confirm members they can no longer find or clear. So when bResetPage is set, the kept list is emptied just before the new rows are bound, and the restore step then finds nothing to check. Doing this after the reply has arrived, not before sending, means a failed request leaves the old page and its kept picks intact.

A pager move that fails is harmless too. The snapshot has already been taken, but the old page is still in the grid, so the next call to GetPickedMembers reads its checkboxes afresh and ignores the kept copies of those same members. Taking the snapshot twice in a row gives the same members for the same reason. Confirm keeps its message and stays open, now only when nothing is picked on any page.

A test should check M01 on page 1 and M12 on page 2 and expect M12, M01 in that order. It should also return to page 1, find M01 checked, clear it, move on and expect it gone from the result. Two more cases are worth pinning down: confirming from a page with no checks while an earlier pick exists, and running a new query after picking, which should leave Confirm with nothing to return. The way the custom grid paints a check set from code still has to be tried by hand.

@@ -2,8 +2,9 @@
  * Lets the user pick one or more members from a paged, filterable grid in a dialog. The query
  * button or a pager move sends a synchronous member-list request filtered by the code and name
  * boxes, binds the returned page to the grid and updates the pager's record count from the
- * response header. Confirm gathers the checked rows into memberList and returns OK. Callers should
- * read memberList only after an OK result, since cancel closes without setting it.
+ * response header. Rows checked on one page stay picked while the pager moves; a new query starts
+ * a new selection. Confirm gathers the picks of all pages into memberList and returns OK. Callers
+ * should read memberList only after an OK result, since cancel closes without setting it.
  */
 namespace Alnonex.Framework.AddIns
 {
@@ -35,6 +36,10 @@
         /// Set only by a successful confirm; it stays null if the dialog is cancelled.
         /// </summary>
         public List<Member> memberList;
+        /// <summary>
+        /// Picks carried over from pages the user has left; emptied by a new query.
+        /// </summary>
+        private List<Member> keptMembers = new List<Member>();
         private ToolStripSeparator toolStripSeparator1;
         private hsToolStrip tsbCancel1;
         private hsFunctionToolStripButton tsbCancel;
@@ -60,6 +65,8 @@
 
         private void hsPager_EventPaging(EventPagingArg e)
         {
+            // Binding the next page discards the check marks, so they are saved first.
+            this.keptMembers = this.GetPickedMembers();
             this.queryPage(false);
         }
 
@@ -82,6 +89,42 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Returns the picks of all pages: the checked rows of the page in view first, then the
+        /// kept members that are not on that page.
+        /// </summary>
+        private List<Member> GetPickedMembers()
+        {
+            List<Member> picked = this.GetSelectedRecords();
+            List<Member> page = this.dgvMem.DataSource as List<Member>;
+            foreach (Member kept in this.keptMembers)
+            {
+                // For a member in view its checkbox alone decides, so clearing it drops the pick.
+                if ((page == null) || !page.Exists(m => m.memCode == kept.memCode))
+                {
+                    picked.Add(kept);
+                }
+            }
+            return picked;
+        }
+
+        /// <summary>
+        /// Checks the rows of the newly bound page whose members were picked earlier.
+        /// </summary>
+        private void RestoreKeptChecks()
+        {
+            foreach (DataGridViewRow row in (IEnumerable) this.dgvMem.Rows)
+            {
+                // Each reply brings new objects, so members are matched by code.
+                Member member = row.DataBoundItem as Member;
+                if ((member != null) && this.keptMembers.Exists(m => m.memCode == member.memCode))
+                {
+                    // The same text that GetSelectedRecords looks for.
+                    row.Cells[0].Value = "true";
+                }
+            }
         }
 
         private void InitializeComponent()
@@ -313,7 +356,13 @@
                 {
                     source.AddRange(resp.memberList);
                 }
+                // A new query starts a new selection; a failed one never gets here and keeps it.
+                if (bResetPage)
+                {
+                    this.keptMembers.Clear();
+                }
                 this.dgvMem.DataSource = source;
+                this.RestoreKeptChecks();
                 QueryPageUtiliy.SetHsPagerRecordCount(this.hsPager, resp.respHdr);
             }
             catch (Exception exception)
@@ -338,8 +387,8 @@
 
         private void tsbConfirm_Click(object sender, EventArgs e)
         {
-            List<Member> selectedRecords = this.GetSelectedRecords();
-            // With nothing checked, a message is shown and the dialog stays open.
+            List<Member> selectedRecords = this.GetPickedMembers();
+            // With nothing picked on any page, a message is shown and the dialog stays open.
             if ((selectedRecords == null) || (selectedRecords.Count == 0))
             {
                 MessageBox.Show("至少选择一条记录！");
